A Sachbearbeiter record holds a first and a last working day, but it cannot say what they mean for a given day. Code that needs to know whether someone has not started yet, is employed or has left must interpret Beginn and Ende itself, including blank dates and the last day. The record should answer this for today, for any given day and for a whole period. Both boundary days count as employed, and a blank date leaves that side open. Listeners should also be notified when a date change alters today's answer. Stored data stays as it is.

Beginn and Ende are plain DateTime properties today. Each setter compares the new value with its field, stores it, sets Changed and raises PropertyChanged under its own name. Nothing in these setters relates the two dates to each other or to a calendar day, so the employment period exists only as two separate values.

That leaves the interpretation to whoever reads them, and it is easy to get wrong. The display names call the dates "Erster Arbeitstag" and "Letzter Arbeitstag", so both days belong to the period. The summary of Ende, however, speaks of the date of the Kündigung, which can be read as a different day. I want the rule stated once, next to the properties it depends on.

The blank date is the first trap. A DateTime that nobody has set is DateTime.MinValue, so a direct test of whether Ende lies before today treats a person with no last working day as having left. For Beginn the same default is harmless, because no day lies before DateTime.MinValue. Only Ende therefore needs an explicit check, and I want a comment there explaining why.

The second trap is the time of day. Both properties are displayed as dd.MM.yyyy, but the type can carry a time, and callers may well pass DateTime.Now. With Ende at 31.03.2025 00:00, a plain comparison against 31.03.2025 17:30 already says the person has left, although it is still the last working day. Comparing only the Date parts on both sides removes that problem.

A single boolean would be the smallest answer, but it merges two different situations. Someone who starts next month and someone who left last year are both not employed, yet a caller will probably want to treat them differently. I therefore use an enum, SbDienststatus, with the values NochNichtBegonnen, ImDienst and Ausgeschieden. The boolean question remains available through IstImDienst, which is derived from the same rule.

GetDienststatus takes the day as a parameter and contains the whole rule. It returns NochNichtBegonnen if the day is before Beginn, Ausgeschieden if Ende is set and the day is after it, and ImDienst otherwise. The Dienststatus property only passes DateTime.Today to it. Keeping the clock out of the rule matters for callers that look at past or future dates, and it also makes the rule testable without depending on the current day.

Take a record with Beginn 01.03.2023 and Ende 31.03.2025. At present it yields just those two dates. With the new method, 28.02.2023 gives NochNichtBegonnen, 01.03.2023 and 31.03.2025 at 17:30 both give ImDienst, and 01.04.2025 gives Ausgeschieden. If Ende is blank, 01.04.2025 gives ImDienst as well.

For a period, IstImDienst with two dates answers whether the person is employed on every day of it. The employment period is one continuous range, so it is enough to check the first and the last day. For the same record, 01.03.2025 to 31.03.2025 is true and 15.03.2025 to 15.04.2025 is false. A period whose end lies before its start is a mistake by the caller, and I prefer an ArgumentException to a result that looks meaningful.

Contradictory dates in the record itself are another matter. If Ende lies before Beginn, the method does not throw, because a form may pass through that state while both dates are being entered. With Beginn 01.05.2024 and Ende 30.04.2024, every day up to 30.04.2024 gives NochNichtBegonnen and every later day gives Ausgeschieden. No day counts as employed, which is a sensible reading of such data.

Because Dienststatus depends on Beginn and Ende, a listener that shows it would become stale if only the two date names were raised. Each setter therefore remembers the status before storing the new date and compares it afterwards. Suppose today is 15.06.2025 and Beginn lies in the past. Setting a blank Ende to 31.03.2025 raises only "Ende" under the present lines, while the new lines raise "Ende" and then "Dienststatus". Moving Ende on to 30.04.2025 raises only "Ende", since the person has left in both cases.

Raising "Dienststatus" on every date change would be simpler, but the setters notify only on a real difference and the derived value should follow the same convention. The additional event is the one thing that existing subscribers can notice. It comes after the date's own event, so the order they rely on stays intact, and Changed is still set exactly where it is set now. The status can also change at midnight without any setter running. I do not add a timer for that, and the property's documentation says so.

The status has no field of its own, so the serialized fields of the class do not grow and nothing needs migrating. I mark the property with Browsable(false) and ListBrowsable(false) so that it does not turn up as an additional entry in property views or lists. Any code that walks over all public properties in order to save a record still has to be checked, although a property without a setter is probably skipped there.

The class Sachbearbeiter derives from SbBase and implements ISupportActive, so it probably has its own notion of being active. I leave that alone, since an active record and an employment period need not mean the same thing. It still has to be checked that Sachbearbeiter has no member with one of the new names. It should also be confirmed that loading leaves a missing Ende at DateTime.MinValue, because another placeholder date in the past would be read as a real last day.

Tests should pin down the day before Beginn, Beginn itself, Ende with a late time of day and the day after Ende. They should also cover each date left blank, both blank, Ende before Beginn, and a period that reaches past Ende or is passed in reverse. For the events, I would use dates relative to DateTime.Today and check that "Dienststatus" is raised once when the status changes, not at all when it does not, and always after the name of the date.

@@ -7,6 +7,27 @@
 
 namespace DrariRia
 {
+    /// <summary>
+    /// Dienststatus eines Sachbearbeiters an einem bestimmten Tag.
+    /// </summary>
+    public enum SbDienststatus
+    {
+        /// <summary>
+        /// Der Tag liegt vor dem ersten Arbeitstag.
+        /// </summary>
+        NochNichtBegonnen,
+
+        /// <summary>
+        /// Der Tag liegt im Dienstzeitraum. Erster und letzter Arbeitstag zählen dazu.
+        /// </summary>
+        ImDienst,
+
+        /// <summary>
+        /// Der Tag liegt nach dem letzten Arbeitstag.
+        /// </summary>
+        Ausgeschieden
+    }
+
     /// <summary>
     /// Sachbearbeiter.
     /// </summary>
@@ -160,7 +181,8 @@
 
         /// <summary>
         /// Ruft den Wert Beginn ab oder legt ihn fest.
-        /// Datum der Einstellung des Sachbearbeiters.
+        /// Datum der Einstellung des Sachbearbeiters. Dieser Tag zählt bereits zum Dienst.
+        /// Ohne Angabe (DateTime.MinValue) ist der Dienstzeitraum nach vorne offen.
         /// </summary>
         /// <value>Der Wert Beginn .</value>
         [DisplayName("Erster Arbeitstag")]
@@ -177,16 +199,19 @@
             {
                 if (_beginn != value)
                 {
+                    SbDienststatus vorher = Dienststatus;
                     _beginn = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Beginn"));
+                    RaiseDienststatusChanged(vorher);
                 }
             }
         }
 
         /// <summary>
         /// Ruft den Wert Ende ab oder legt ihn fest.
-        /// Datum der Kündigung des Sachbearbeiters.
+        /// Datum des letzten Arbeitstages des Sachbearbeiters. Dieser Tag zählt noch zum Dienst.
+        /// Ohne Angabe (DateTime.MinValue) ist der Dienstzeitraum nach hinten offen.
         /// </summary>
         /// <value>Der Wert Ende .</value>
         [DisplayName("Letzter Arbeitstag")]
@@ -203,10 +228,31 @@
             {
                 if (_ende != value)
                 {
+                    SbDienststatus vorher = Dienststatus;
                     _ende = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Ende"));
-                }
+                    RaiseDienststatusChanged(vorher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ruft den Dienststatus des Sachbearbeiters am heutigen Tag ab.
+        /// Er ergibt sich aus Beginn und Ende und hat kein eigenes Feld.
+        /// </summary>
+        /// <value>Der Dienststatus am heutigen Tag.</value>
+        /// <remarks>
+        /// PropertyChanged is raised when a new Beginn or Ende alters the status. It is not raised
+        /// when the status changes only because a new day begins.
+        /// </remarks>
+        [Browsable(false)]
+        [ListBrowsable(false)]
+        public SbDienststatus Dienststatus
+        {
+            get
+            {
+                return GetDienststatus(DateTime.Today);
             }
         }
 
@@ -504,6 +550,63 @@
             return SBNummer + " - " + Initialen + " " + Person;
         }
 
+
+        /// <summary>
+        /// Returns the status on the given day. Only the date parts are compared, so Beginn and
+        /// Ende both count as working days in full. If Ende lies before Beginn, no day counts as
+        /// ImDienst.
+        /// </summary>
+        public SbDienststatus GetDienststatus(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            // An unset Beginn is DateTime.MinValue. No day lies before it, so it needs no check
+            // of its own.
+            if (tag < Beginn.Date)
+            {
+                return SbDienststatus.NochNichtBegonnen;
+            }
+            // An unset Ende is DateTime.MinValue as well. Without the check, everybody who has no
+            // last working day would count as having left.
+            if (Ende != DateTime.MinValue && tag > Ende.Date)
+            {
+                return SbDienststatus.Ausgeschieden;
+            }
+            return SbDienststatus.ImDienst;
+        }
+
+        /// <summary>
+        /// Returns true if the given day lies within the period from Beginn to Ende.
+        /// </summary>
+        public bool IstImDienst(DateTime stichtag)
+        {
+            return GetDienststatus(stichtag) == SbDienststatus.ImDienst;
+        }
+
+        /// <summary>
+        /// Returns true if every day from von to bis, both included, lies within the period from
+        /// Beginn to Ende.
+        /// </summary>
+        /// <exception cref="ArgumentException">bis lies before von.</exception>
+        public bool IstImDienst(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor seinem Beginn.", "bis");
+            }
+            // Beginn and Ende enclose one continuous period, so the days in between need no check.
+            return IstImDienst(von) && IstImDienst(bis);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Dienststatus if it differs from the status before the change.
+        /// </summary>
+        private void RaiseDienststatusChanged(SbDienststatus vorher)
+        {
+            if (Dienststatus != vorher)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Dienststatus"));
+            }
+        }
 
         public static bool BaseObjectEquals(SbBase x, SbBase y)
         {
